Code that depends on the selected subscription, such as anything holding its REST base URL, has no way to learn that the selection was replaced or cleared. Let interested code be notified on each selection, once the service is fully updated, so it never keeps working with outdated values.

Selecting a subscription today ends with the REST URL saved in `SettingsApp` and the profile handed to `_alvatiaWebApiService.SetActiveSubscription`, and nothing else is told. The URL and legacy getters read through `CurrentSubscriptionInfo`, so their answers change with the selection, but only for code that asks again. Anything that copied `ItkBaseUrlRest` earlier keeps the old value. The service is registered as a lazy singleton, so one instance lives through many selections and this staleness can build up.

I add a plain `SubscriptionChanged` event with empty arguments. Subscribers can read `CurrentSubscriptionInfo` and the getters from the sender, and a profile argument would be null on a clear, while the getters already fall back to the dummy profile. The raise belongs at the very end of `SelectSubscription`: raising it right after the field is assigned would let a handler call the web API while the previous subscription is still active there. It also sits outside the block that handles a real profile, because clearing changes what the getters return too.

I raise it on every call rather than comparing with the previous profile. The same instance may carry an updated URL list, and the existing steps are repeated on reselection anyway. Take a subscriber that counts notifications: selecting profile A, then B, then null gives it nothing to count now, and three afterwards, with `CurrentSubscriptionInfo` being A, B and the dummy profile in turn. With no subscribers, selection behaves as it does today.

Handlers run synchronously, so an exception in one reaches whoever made the selection, though by then all the state is set. Because the service is long-lived, short-lived subscribers have to unsubscribe. `ISubscriptionService` probably needs to declare the event before code resolving the interface can use it; until then it is reachable on the concrete class. A test should pin the three notifications and check that `SetActiveSubscription` has been called before the handler runs.

@@ -5,8 +5,10 @@
  * the profile to the web API service. The URL and legacy getters read through
  * CurrentSubscriptionInfo, which returns DummyDatabinding.theUserAndSubscriptionInfo until a
  * profile is selected. LoadSubscriptionsAsync fetches the user's subscriptions and may prepare
- * device registration renewal.
+ * device registration renewal. SubscriptionChanged tells listeners that a selection was made or
+ * cleared.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +25,13 @@
         readonly IDeviceRegistrationService _deviceRegistrationService;
 
         SubscriptionUserProfile _currentSubscriptionInfo;
+
+        /// <summary>
+        /// Raised at the end of every SelectSubscription call, including one that passes null to
+        /// clear the selection. Read CurrentSubscriptionInfo for the profile now in effect. This
+        /// service may outlive its listeners, so they should unsubscribe when done.
+        /// </summary>
+        public event EventHandler SubscriptionChanged;
 
         /// <summary>
         /// Any dependency left null is resolved from Factory, so callers may pass only the ones
@@ -51,6 +60,14 @@
                 // selected subscription rather than the previous one.
                 SettingsApp.Current().LatestKnownSubscriptionResturl = ItkBaseUrlRest;
                 _alvatiaWebApiService.SetActiveSubscription(theSubscription);
+            }
+
+            // Raised last, so listeners find the settings and the web API service already updated,
+            // and outside the null check, because clearing changes what the getters return too.
+            var handler = SubscriptionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
